The paged read and the id-only read of a parent's children each spell out the same join, parent id test and permission subquery. Only one of them explains it. If the access rule changes in one read and not the other, the two will disagree about which children are visible. State the rule once, and keep the results, paging and public signatures of both reads as they are.

GetDataPage and GetDataList answer the same question in two shapes: the first hands back whole TC entities, the second hands back their ids. Both open a session, start a QueryOver on TC, join along _parentExpression, test the parent id and restrict the parent by the Expression and SubQuery of _crudPermissionFilter. The chains match token for token, yet only GetDataPage carries the comment saying that the Where clauses land on the parent side after the join. Nothing ties the copies together, so a later change to the permission condition could reach one and miss the other, and the id list would then cover different children from the page.

I want one private method, QueryPermittedChildren, that takes the parent id and returns the IQueryOver<TC, TP> both reads start from. The comment about the join moves there, so it covers both callers. I considered going further and folding the two reads into one with a flag for ids, but they differ for good reasons: GetDataList sets an id projection and calls a QueryUtils method with explicit type arguments, while GetDataPage passes the query on untouched. Sharing only the starting query removes the risky repetition and leaves those differences easy to read where they belong.

The method has to build a fresh query on every call. GetDataList changes the underlying criteria through SetProjection, so a query held in a field would carry the id projection into a later page read. Calling GetSession inside the method also keeps the session lookup per read, as it is today. A null _crudPermissionFilter still fails when its Expression is read, just after the join is built, so I am not quietly turning that case into an unfiltered read. That would be a change of behaviour, and it does not belong in this cleanup.

Take a parent P with children A and B, where P satisfies the permission subquery. With page 0 and pageSize 50 and no filters, GetDataPage today builds a query matching A and B, and GetDataList with offset 0 and limit 50 builds the same query projected to the ids of A and B. Under the new lines both get that same query from QueryPermittedChildren, and the projection is still applied only in GetDataList. If P fails the subquery, the query matches no rows in either method, before and after.

Callers should need no change: the new method is private, and the public signatures, default values and arguments passed to QueryUtils stay put. Subclasses such as CrudUserGroupService override UpdateChildren, which this does not involve. A test worth having runs both reads for a permitted parent and checks that the ids agree with the entities, then repeats it for a parent outside the subquery and expects both to be empty. It should also call GetDataList before GetDataPage on the same service instance, to pin down that the id projection never leaks into the entity read.

@@ -62,36 +62,38 @@
         public DataPage<TC> GetDataPage(Guid parentId, int page = 0, int pageSize = 50,
             IList<KeyValuePair<string, bool>> sorting = null, QueryFilter[] filters = null)
         {
+            IQueryOver<TC, TP> query = QueryPermittedChildren(parentId);
+
+            return _queryUtils.GetDataPage(query, page, pageSize, sorting, filters);
+        }
+
+        public DataPage<Guid> GetDataList(Guid parentId, int offset = 0, int limit = 50,
+            IList<KeyValuePair<string, bool>> sorting = null, QueryFilter[] filters = null)
+        {
+            IQueryOver<TC, TP> query = QueryPermittedChildren(parentId);
+
+            // Switches the select list to ids, so rows come back as Guids to fill DataPage<Guid>
+            // rather than as whole entities.
+            query.UnderlyingCriteria.SetProjection(Projections.Id());
+
+            return _queryUtils.GetDataList<Guid, TC, TP>(query, offset, limit, sorting, filters);
+        }
+
+        /// <summary>
+        /// Builds the query that both GetDataPage and GetDataList start from. Each call returns a
+        /// new query, so a caller can change its projection without affecting the other.
+        /// </summary>
+        private IQueryOver<TC, TP> QueryPermittedChildren(Guid parentId)
+        {
             var session = GetSession();
             // After JoinQueryOver the Where clauses apply to the parent side, so the id test picks
             // parent parentId, and the subquery keeps the row only if that parent's filtered
             // property is in the permission subquery.
-            IQueryOver<TC, TP> query = session.QueryOver<TC>()
-                                              .JoinQueryOver(_parentExpression)
-                                              .Where(Restrictions.Eq(Projections.Id(), parentId))
-                                              .WithSubquery.WhereProperty(_crudPermissionFilter.Expression)
-                                              .In(_crudPermissionFilter.SubQuery);
-
-
-            return _queryUtils.GetDataPage(query, page, pageSize, sorting, filters);
-        }
-
-        public DataPage<Guid> GetDataList(Guid parentId, int offset = 0, int limit = 50,
-            IList<KeyValuePair<string, bool>> sorting = null, QueryFilter[] filters = null)
-        {
-            var session = GetSession();
-
-            IQueryOver<TC, TP> query = session.QueryOver<TC>()
-                                              .JoinQueryOver(_parentExpression)
-                                              .Where(Restrictions.Eq(Projections.Id(), parentId))
-                                              .WithSubquery.WhereProperty(_crudPermissionFilter.Expression)
-                                              .In(_crudPermissionFilter.SubQuery);
-
-            // Switches the select list to ids, so rows come back as Guids to fill DataPage<Guid>
-            // rather than as whole entities.
-            query.UnderlyingCriteria.SetProjection(Projections.Id());
-
-            return _queryUtils.GetDataList<Guid, TC, TP>(query, offset, limit, sorting, filters);
+            return session.QueryOver<TC>()
+                          .JoinQueryOver(_parentExpression)
+                          .Where(Restrictions.Eq(Projections.Id(), parentId))
+                          .WithSubquery.WhereProperty(_crudPermissionFilter.Expression)
+                          .In(_crudPermissionFilter.SubQuery);
         }
 
         /// <summary>
